A built game can never use its config file: file support is switched off in the source, so every run gets the default options and turning on something like the LEDs means recompiling. Let whoever starts the game opt in for a single run with the command line switch `-ksconfig`, which uses the usual config file, or `-ksconfig <path>` for a different one, so that several setups can share one build. Relative paths count from the folder of the usual file. A missing file is written with defaults, including any missing folder. Starts without the switch must behave as today.

The options object already knows how to live in a file. `CreateInstance` builds a path one level above `Application.dataPath`, reads JSON from it if it exists, and otherwise makes a default object and writes it out. Both the reading and the writing depend on `Settings.useConfigFile`, though, and that is a private static field declared as `false`. No one outside the class can change it, so in a finished build the file branch is dead and the only route to different options is a new build.

That matters because the options are the sort of thing that differs per installation. `Loader` checks `enableLeds`, for example, and `InactiveRestart` takes its timing and its target level from here. `enableLeds` has no initializer, so it is false in every run, whatever a `ks_config.ini` beside the data folder says.

The simplest answer would be to declare `useConfigFile` as `true`, but then every existing install starts writing a file next to the game on first launch, and a stale file left there suddenly takes effect. I want an explicit opt-in for each start instead. A command line switch gives that, needs nothing on disk beforehand, and can carry a path, which a plain flag in the source cannot. PlayerPrefs would be another place to keep the choice, but something would have to set it first, and `Loader` has an option about deleting those preferences, so it is a poor home for this.

I keep `useConfigFile` as the declared default and copy it into a local of the same name, which the switch may raise to true. The method already does the same with `configFile`, where a local shadows the static and the static is reached through `Settings.`. Leaving the statics alone also means that `Settings.configFile`, which is public, keeps its value and its meaning as the usual file name. The two conditions in the method then test the local, so reading and writing always agree on whether the file is in play.

Take a data path of `D:/Game/Game_Data` and a `ks_config.ini` in `D:/Game` that holds `enableLeds` as true. Today the first condition stops at the false flag, the file is never looked at, and `Settings.Instance.enableLeds` is false. With `-ksconfig` on the command line, the local flag is true, the path is `D:/Game/Game_Data/../ks_config.ini` just as before, the file exists, and `enableLeds` comes back true. Without the switch, the same start still gives false and writes nothing.

Now take `-ksconfig stations/left.ini` on the same machine, with no such folder. `Path.Combine` gives `D:/Game/Game_Data/../stations/left.ini`, and an absolute path would pass through it unchanged. I resolve relative paths against the game's own folder because the working directory depends on how a shortcut or script launches the game. The file is absent, so defaults are created, and here the present writing code would fail: `StreamWriter` does not create folders. So I create the parent folder first, which does nothing when it is already there. The combined path starts with the game folder or is absolute, so an ordinary file name always leaves a parent to create.

The path is optional, so I have to decide when the next argument is one. The engine and launch scripts have switches of their own, and `-ksconfig -nolog` must not end up writing a file called `-nolog`. An argument that starts with a dash, or is empty, therefore does not count as a path and the usual file is used. The same holds when the switch comes last. The switch itself is matched without regard to case. If it is given twice, the first one wins, which is good enough for something typed once into a shortcut.

Some things I leave alone on purpose. A file with broken JSON still raises from `FromJson`, which seems right for someone who has explicitly asked for that file. The log line about creating a config file also keeps its text, even though it is only accurate when the file is in use. The comments do need care: the one at the top says every run uses the defaults, and the one beside the writer says the next run reads the file, and both now depend on the switch.

A test should pin the start without the switch first: default values and no file created. After that come the switch alone with an existing file, the switch followed by another switch, a relative path in a missing folder, and an absolute path. Since the command line is read from the process and the instance is built only once, these are probably easiest to check by launching a build with different arguments.

@@ -1,8 +1,9 @@
 /*
  * Holds game options as a lazily created singleton reached through Instance. The first access
- * builds it. With useConfigFile on and the file present, fields are read from the file as JSON.
- * Otherwise defaults are used and, when useConfigFile is on, written out as indented JSON. With
- * useConfigFile false as declared, every run uses the defaults.
+ * builds it. With the config file in use and present, fields are read from the file as JSON.
+ * Otherwise defaults are used and, when the config file is in use, written out as indented JSON.
+ * With useConfigFile false as declared, a run uses the defaults unless the game is started with
+ * -ksconfig, or with -ksconfig <path> to use another file than the usual one.
  */
 using System.IO;
 using UnityEngine;
@@ -13,6 +14,9 @@
     public class Settings
     {
 
+        /// <summary>
+        /// Name of the usual config file, used when the command line gives no path.
+        /// </summary>
         public static string configFile = "ks_config.ini";
 
         public bool showGameUrl;
@@ -38,6 +42,11 @@
 
         private static bool useConfigFile = false;
 
+        /// <summary>
+        /// Command line switch that turns the config file on for one run. A path may follow it.
+        /// </summary>
+        private const string configFileSwitch = "-ksconfig";
+
         public static Settings Instance
         {
             get
@@ -50,12 +59,46 @@
             }
         }
 
+        private static bool FindConfigFileSwitch(out string path)
+        {
+            path = null;
+
+            var args = System.Environment.GetCommandLineArgs();
+            var index = System.Array.FindIndex(args, arg =>
+                string.Equals(arg, configFileSwitch, System.StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // The path is optional. An argument starting with a dash is the next switch.
+            var next = index + 1;
+            if (next < args.Length && args[next].Length > 0 && args[next][0] != '-')
+            {
+                path = args[next];
+            }
+            return true;
+        }
+
         private static void CreateInstance()
         {
-            // The file sits next to the data folder, one level above Application.dataPath.
-            var configFile = Application.dataPath + "/../" + Settings.configFile;
+            // The usual file sits next to the data folder, one level above Application.dataPath.
+            var gameFolder = Application.dataPath + "/../";
+            var configFile = gameFolder + Settings.configFile;
+            var useConfigFile = Settings.useConfigFile;
 
-            if (Settings.useConfigFile && System.IO.File.Exists(configFile))
+            string requestedFile;
+            if (FindConfigFileSwitch(out requestedFile))
+            {
+                useConfigFile = true;
+                if (requestedFile != null)
+                {
+                    // Relative paths start at gameFolder, absolute ones are kept as they are.
+                    configFile = Path.Combine(gameFolder, requestedFile);
+                }
+            }
+
+            if (useConfigFile && System.IO.File.Exists(configFile))
             {
                 // read from file
                 using (var configReader = new StreamReader(configFile))
@@ -69,12 +112,15 @@
                 Debug.Log("Couln't find config file, will create one with default values at " + configFile);
                 instance = new Settings();
 
-                if (Settings.useConfigFile)
+                if (useConfigFile)
                 {
+                    // a requested path may lie in a folder that does not exist yet
+                    Directory.CreateDirectory(Path.GetDirectoryName(configFile));
+
                     // write to file
                     var configAsText = JsonUtility.ToJson(instance, true);
-                    // Writing the defaults makes the file exist, so the next run's first access
-                    // reads it instead.
+                    // Writing the defaults makes the file exist, so the next run that uses this
+                    // file reads it instead.
                     using (var configWriter = new StreamWriter(configFile))
                     {
                         configWriter.Write(configAsText);
